A parsed call only remembers its last comma and the final argument index, so for a call that is already complete nobody can tell which argument a given text position falls in. Let callers ask a call for the argument index at a position, so the right parameter can be picked anywhere in the line.

Both parsing loops treat a comma the same way: they raise CurrentParameterIndex and overwrite CurrentComma with a clone of the token. That suits a text that ends at the caret, where the last comma is the one that matters. It falls short once the text runs past the position of interest, because every earlier comma is lost. The editor already takes a parsed group together with a column position, so asking the group about a position is a natural next step.

For "f(a, g(1), 2)" the call f ends with CurrentParameterIndex 2 and CurrentComma at offset 9; the comma at offset 3 is gone. A caller interested in offset 7, inside the nested call, can only learn 2, although that position belongs to argument 1 of f. With all commas kept, the answer is the number of commas starting before the position: 1 at offset 7, 0 at offset 2, and 2 at offset 11.

I could derive the index from ParameterList, but that holds argument contents rather than separators, so the commas are the direct source. Changing what CurrentParameterIndex means is no option either, since it should stay the running count. I therefore let the group take over the comma step itself: it raises the index, sets CurrentComma and remembers the token. Both loops hand their cloned comma to it, so groups from either one can answer, and the two existing properties get the same values as before.

The boundary needs care. A caret directly before a comma still belongs to the argument on its left, so the comparison is strict: offset 3 gives 0 and offset 4 gives 1. Positions outside the call are not rejected: one before it gives 0, one after it gives the last index, and the comment should say so. A test should pin down both sides of a comma, a call without commas, and a nested call whose own commas do not count for its parent.

@@ -101,6 +101,25 @@
 
             public TToken CurrentComma { get; set; }
 
+            private readonly List<TToken> _commas = new List<TToken>();
+
+            internal void AddComma(TToken comma)
+            {
+                CurrentParameterIndex++;
+                CurrentComma = comma;
+                _commas.Add(comma);
+            }
+
+            /// <summary>
+            /// Zero-based index of the argument at a position, counted like TokenStart; directly
+            /// before a comma it is still the argument to its left. A position before the call
+            /// gives 0, one behind it the last index.
+            /// </summary>
+            public int GetParameterIndexAt(int position)
+            {
+                return _commas.FindAll(comma => comma.Start < position).Count;
+            }
+
             /// <summary>
             /// Liste der Parameter: TokenGroupIdentification (ein Parameter = verschachtelte Funktion),
             /// <see cref="MergedTokens"/> (alle Token eines Parameters zusammengefasst) oder einzelne Token.
@@ -235,8 +254,7 @@
                     }
                     else if (Token.Type == TTokenType.syComma)
                     {
-                        Identification.CurrentParameterIndex++;
-                        Identification.CurrentComma = Token.Clone();
+                        Identification.AddComma(Token.Clone());
                     }
                     else if (Token.Type == TTokenType.syIdent)
                     {
@@ -337,8 +355,7 @@
                                 AddToParameterList();
                             }
                             _parameterHeldByGroup = false;
-                            Identification.CurrentParameterIndex++;
-                            Identification.CurrentComma = Token.Clone();
+                            Identification.AddComma(Token.Clone());
                         }
                         else if ((TokenGroupIdentChild = ParseFunctionName(txt, lineNr)) != null)
                         {
